In the PLY loader, the ASCII and binary body readers each keep vertex positions, vertex colors and the running color sum in step by hand. Both repeat the rule that a vertex without a readable color becomes white, and both repeat the conversion from raw channel values to a color, which the mean color spells out a third time. A change made to one copy and missed in another would give different meshes for the same model. These rules should exist once and serve both formats. Loading must return exactly what it returns today for every file.

Both body readers receive three separate objects that describe one thing: a position list, a color list that may be null, and an accumulator for the mean. Every time a vertex is read, the reader must touch the right subset of them. A vertex with a color goes into all three, while a vertex without one goes into the position list, puts white into the color list if that list exists, and leaves the accumulator alone. Nothing ties these steps together except that each branch happens to perform them.

The ASCII reader carries out that bookkeeping in three places: the short-line placeholder, the colored vertex and the white fallback. The binary reader does it in two. The conversion from doubles to a `Color`, a clamp to 0 through 255 followed by a byte cast, is written out in both readers and once more in `ComputeAverage`. That is the same expression three times, nine clamps in all.

The risk is drift rather than a present fault. The color list is only useful if index n in it describes the same vertex as index n in the position list. A future branch that adds a position and forgets the color would shift every later color by one, and nothing would complain. Equally, someone who decides to round instead of truncate has three expressions to find, and missing one makes the two formats disagree about the same model.

I want one object that owns the vertices being collected. `ColorAccumulator` is the natural starting point, since it already exists for the duration of a single load and already receives every color that is read. I grow it into `VertexBuffer`, which holds the positions, the optional colors and the channel sums, and offers two ways to add a vertex: one with just a position, one with a position and three raw channel values. The readers then only decide which of the two applies.

A smaller option is a lone helper for the clamp and cast. It would remove the repeated expression but leave the more delicate part, keeping two lists and a sum aligned, spread over both readers. Another option is to bundle the six property indexes into one value. That shortens the signatures, but those indexes are only looked up and passed along; the duplicated rules sit on the output side, so that is where I make the cut.

The buffer takes the declared vertex count as its capacity and a flag for whether colors are wanted. `RawColors` is null exactly when `hasVertexColors` is false, as the local is today. That matters because the code after parsing checks for a missing color list before it chooses the unwelded, textured mesh. I keep `rawPositions` and `rawColors` as locals read from the buffer after parsing, so the rest of `TryLoad` continues to work with the names it already uses.

The sum has to keep receiving raw values, not clamped ones. Take an ASCII file with columns x, y, z, red, green, blue and two vertices, `0 0 0 300 127.9 -5` and `1 0 0 100 100 100`. Under the present lines the first vertex is stored as (255, 127, 0), because each channel is clamped and then truncated. The accumulator gets 300, 127.9 and -5, so the means are 200, 113.95 and 47.5, and the average color is (200, 113, 47).

Under the new lines the same first vertex goes through the four-value `Add`, which stores `ToColor(300, 127.9, -5)`, again (255, 127, 0), and adds the untouched numbers to the sums. `ComputeAverage` hands 200, 113.95 and 47.5 to the same conversion and yields (200, 113, 47). Had I summed the stored colors instead, red would come out as 177, so this is a trap worth a comment on the class.

The second example is a vertex whose line lacks the color columns. Append `2 0 0` to that file. Today it gets its position and white, and the mean stays at (200, 113, 47) because the accumulator is never called. With the new lines it goes through the position-only `Add`, which appends white when colors are kept and does not raise `_count`, so the mean is unchanged. Counting white would lift red to 218, which is why the two overloads differ in that respect and why the summary says so.

The placeholder for a line too short to hold its coordinates, such as `1 2`, is simply the position-only `Add` with a default `Point3D`. It still lands at the origin, still takes a slot so that later vertices keep their indices, and still becomes white in a colored file. Today that case and the white fallback are two separate pairs of calls that have to agree; afterwards they are the same method.

There is a slight shift in timing. The ASCII reader now parses all the numbers of a vertex before it stores the position, whereas at present the position is in the list before the color is parsed. This only shows if a color token fails to parse, and then the exception leaves the reader with the vertices half collected either way. The comment there says `TryLoad` turns such a throw into a null result, so no caller can observe the difference. I still call `double.Parse` in the same order, coordinates first and then red, green, blue.

The property cannot simply be called `Colors`. Inside the class that name would hide the WPF `Colors` type and `Colors.White` would stop resolving. `RawPositions` and `RawColors` avoid this and match the locals they feed. The conversion becomes a private static method on the buffer, as nothing outside needs it, and the comments about truncation and about 300 not wrapping move to where they describe the single copy.

Outside the loader nothing has to move. `MeshFileLoader` sends `.ply` paths to `PlyMeshLoader.TryLoad`, and that signature and its result type stay as they are. The two body readers are private, so trading three parameters for one is safe as long as both calls in `TryLoad` change with them.

Tests should go through `TryLoad` and compare the two formats. The same small colored model, written once as ASCII and once as little-endian binary, should give equal positions, atlas pixels and average color. One case should use an out-of-range channel so that the clamp on the vertex and the raw value in the mean are both pinned, as in the 300 example. Another should include a line without color columns and assert both the white vertex and the unaffected mean. A model with no color properties should still come back with a null average color and no atlas.

@@ -136,22 +136,22 @@
             var blueIndex = FindColorPropertyIndex(vertexElement, "blue", "b", "diffuse_blue");
             var hasVertexColors = redIndex >= 0 && greenIndex >= 0 && blueIndex >= 0;
 
-            var rawPositions = new List<Point3D>(vertexElement.Count);
-            // rawColors is null without color properties, and triangles is null without a face
-            // element. Both parsers treat null as "skip this part".
-            var rawColors = hasVertexColors ? new List<Color>(vertexElement.Count) : null;
-            var colorAccumulator = new ColorAccumulator();
+            var vertices = new VertexBuffer(vertexElement.Count, hasVertexColors);
+            // triangles is null without a face element. Both parsers treat null as "skip this
+            // part".
             var triangles = faceElement is null ? null : new List<(int, int, int)>();
 
             if (isAscii)
             {
-                ParseAsciiBody(bytes, headerEndIndex, vertexElement, faceElement, xIndex, yIndex, zIndex, redIndex, greenIndex, blueIndex, rawPositions, rawColors, colorAccumulator, triangles);
+                ParseAsciiBody(bytes, headerEndIndex, vertexElement, faceElement, xIndex, yIndex, zIndex, redIndex, greenIndex, blueIndex, vertices, triangles);
             }
             else
             {
-                ParseBinaryBody(bytes, headerEndIndex, vertexElement, faceElement, xIndex, yIndex, zIndex, redIndex, greenIndex, blueIndex, rawPositions, rawColors, colorAccumulator, triangles);
-            }
-
+                ParseBinaryBody(bytes, headerEndIndex, vertexElement, faceElement, xIndex, yIndex, zIndex, redIndex, greenIndex, blueIndex, vertices, triangles);
+            }
+
+            var rawPositions = vertices.RawPositions;
+            var rawColors = vertices.RawColors;
             if (rawPositions.Count == 0)
             {
                 return null;
@@ -159,7 +159,7 @@
 
             // The mean covers only vertices whose colors were actually read. It is null when there
             // were none.
-            var averageColor = colorAccumulator.ComputeAverage();
+            var averageColor = vertices.ComputeAverage();
 
             // Without vertex colors or without valid faces, keep the shared vertices
             // and return the mesh without a color texture.
@@ -331,18 +331,36 @@
     }
 
     /// <summary>
-    /// Sums raw channel values before any clamping. Clamping happens only when the average is
-    /// taken.
-    /// </summary>
-    private sealed class ColorAccumulator
+    /// Collects the vertices a body parser reads. Each Add grows the positions and, when present,
+    /// the colors by one, so an index means the same vertex in both lists. The channel sums take
+    /// the raw values, before any clamping.
+    /// </summary>
+    private sealed class VertexBuffer(int capacity, bool hasColors)
     {
         private double _redSum;
         private double _greenSum;
         private double _blueSum;
         private int _count;
 
-        public void Add(double red, double green, double blue)
-        {
+        public List<Point3D> RawPositions { get; } = new(capacity);
+
+        // Null when the file has no color properties.
+        public List<Color>? RawColors { get; } = hasColors ? new List<Color>(capacity) : null;
+
+        /// <summary>
+        /// Adds a vertex without a readable color. It becomes white if colors are kept, and the
+        /// mean ignores it.
+        /// </summary>
+        public void Add(Point3D position)
+        {
+            RawPositions.Add(position);
+            RawColors?.Add(Colors.White);
+        }
+
+        public void Add(Point3D position, double red, double green, double blue)
+        {
+            RawPositions.Add(position);
+            RawColors?.Add(ToColor(red, green, blue));
             _redSum += red;
             _greenSum += green;
             _blueSum += blue;
@@ -350,8 +368,8 @@
         }
 
         /// <summary>
-        /// Mean vertex color across everything added. Returns <c>null</c> when no colors
-        /// have been added yet.
+        /// Mean of the vertex colors that were read. Returns <c>null</c> when no vertex was
+        /// added with a color.
         /// </summary>
         public Color? ComputeAverage()
         {
@@ -359,11 +377,20 @@
             {
                 return null;
             }
-            // Clamping and then casting truncates, so a mean of 127.9 becomes 127.
+
+            return ToColor(_redSum / _count, _greenSum / _count, _blueSum / _count);
+        }
+
+        /// <summary>
+        /// Clamping before the byte cast makes 300 become 255 instead of wrapping. The cast
+        /// truncates, so 127.9 becomes 127.
+        /// </summary>
+        private static Color ToColor(double red, double green, double blue)
+        {
             return Color.FromRgb(
-                (byte)Math.Clamp(_redSum / _count, 0.0, 255.0),
-                (byte)Math.Clamp(_greenSum / _count, 0.0, 255.0),
-                (byte)Math.Clamp(_blueSum / _count, 0.0, 255.0));
+                (byte)Math.Clamp(red, 0.0, 255.0),
+                (byte)Math.Clamp(green, 0.0, 255.0),
+                (byte)Math.Clamp(blue, 0.0, 255.0));
         }
     }
 
@@ -439,9 +466,7 @@
         int redIndex,
         int greenIndex,
         int blueIndex,
-        List<Point3D> rawPositions,
-        List<Color>? rawColors,
-        ColorAccumulator colorAccumulator,
+        VertexBuffer vertices,
         List<(int, int, int)>? triangles)
     {
         // Empty entries are removed before CR is trimmed. A blank line made only of CR therefore
@@ -465,35 +490,27 @@
             // the indices the faces use.
             if (parts.Length <= maxVertexPropertyIndex)
             {
-                rawPositions.Add(new Point3D());
-                rawColors?.Add(Colors.White);
+                vertices.Add(new Point3D());
                 continue;
             }
 
             // A non-numeric coordinate throws, which TryLoad turns into a null result.
-            rawPositions.Add(new Point3D(
+            var position = new Point3D(
                 double.Parse(parts[xIndex], CultureInfo.InvariantCulture),
                 double.Parse(parts[yIndex], CultureInfo.InvariantCulture),
-                double.Parse(parts[zIndex], CultureInfo.InvariantCulture)));
-
-            // Lines too short for the color columns get white. They are not added to the
-            // accumulator, so the mean ignores them.
+                double.Parse(parts[zIndex], CultureInfo.InvariantCulture));
+
+            // Lines too short for the color columns are added without a color.
             if (hasVertexColors && parts.Length > Math.Max(redIndex, Math.Max(greenIndex, blueIndex)))
             {
                 var red = double.Parse(parts[redIndex], CultureInfo.InvariantCulture);
                 var green = double.Parse(parts[greenIndex], CultureInfo.InvariantCulture);
                 var blue = double.Parse(parts[blueIndex], CultureInfo.InvariantCulture);
-                colorAccumulator.Add(red, green, blue);
-                // Clamping before the byte cast makes 300 become 255 instead of wrapping.
-                // Fractions truncate.
-                rawColors?.Add(Color.FromRgb(
-                    (byte)Math.Clamp(red, 0, 255),
-                    (byte)Math.Clamp(green, 0, 255),
-                    (byte)Math.Clamp(blue, 0, 255)));
+                vertices.Add(position, red, green, blue);
             }
             else
             {
-                rawColors?.Add(Colors.White);
+                vertices.Add(position);
             }
         }
 
@@ -542,9 +559,7 @@
         int redIndex,
         int greenIndex,
         int blueIndex,
-        List<Point3D> rawPositions,
-        List<Color>? rawColors,
-        ColorAccumulator colorAccumulator,
+        VertexBuffer vertices,
         List<(int, int, int)>? triangles)
     {
         var offset = bodyStart;
@@ -573,22 +588,18 @@
             var x = ReadTyped(bytes, recordStart + propertyOffsets[xIndex], vertexElement.Properties[xIndex].Type);
             var y = ReadTyped(bytes, recordStart + propertyOffsets[yIndex], vertexElement.Properties[yIndex].Type);
             var z = ReadTyped(bytes, recordStart + propertyOffsets[zIndex], vertexElement.Properties[zIndex].Type);
-            rawPositions.Add(new Point3D(x, y, z));
+            var position = new Point3D(x, y, z);
 
             if (hasVertexColors)
             {
                 var red = ReadTyped(bytes, recordStart + propertyOffsets[redIndex], vertexElement.Properties[redIndex].Type);
                 var green = ReadTyped(bytes, recordStart + propertyOffsets[greenIndex], vertexElement.Properties[greenIndex].Type);
                 var blue = ReadTyped(bytes, recordStart + propertyOffsets[blueIndex], vertexElement.Properties[blueIndex].Type);
-                colorAccumulator.Add(red, green, blue);
-                rawColors?.Add(Color.FromRgb(
-                    (byte)Math.Clamp(red, 0, 255),
-                    (byte)Math.Clamp(green, 0, 255),
-                    (byte)Math.Clamp(blue, 0, 255)));
+                vertices.Add(position, red, green, blue);
             }
             else
             {
-                rawColors?.Add(Colors.White);
+                vertices.Add(position);
             }
         }
 
